In the sensor configuration reply, every two-byte 10.6 value (channel speeds, zone corners, stopbar distance, lane nodes, sensor height, minimum detection time) is decoded by one statement and then stepped over by another that repeats its width. The three text settings each carry their own copy of the same terminator scan. One forgotten or wrong step misreads every later field without any error. Rewrite this decoding so that reading such a value and moving past it cannot drift apart. Decoded results, including the texts' trailing zero character, must stay exactly as they are. Plain integer fields are out of scope.

The reply is decoded by one running index, bufferIndex, and nothing in the data marks where a field begins. The position of each field is simply the sum of the widths before it. That makes the stepping as important as the decoding, and today the two are separate statements that a person has to keep in agreement.

The 10.6 fixed-point values show this most clearly. Each one is a call to CreateFloatFrom10Dot6 with a width of 2, followed by bufferIndex += 2. I count sixteen such pairs: two for the channel speeds, eight for the zone polygon, one for the stopbar distance, three per lane node, one for Height and one for MinDetectionInactiveTime. The number 2 is therefore written thirty-two times for a single fact about the format.

The failure this invites is quiet. If one of the steps in the polygon were dropped, the next coordinate would be read from the same two bytes, and everything after it would be two bytes early. The values would still be plausible floats, so nothing would throw at that point. The parse might trip over an odd count later, or it might finish with wrong data. I find no such mistake in the present lines; the weakness is that nothing but care prevents one.

The strings have the same trouble in a longer form. Location, Description and Approach each reset stringSize, prime currentChar, loop to the zero byte, call GetString and then add stringSize to the index. The three copies are identical apart from the property they fill, so any correction to the scan has to be made three times.

My approach is to give the class small private readers that take the buffer and the index by ref, return the value and leave the index just past it. ReadFloat10Dot6 handles one fixed-point value, ReadPoint handles an x followed by a y, and ReadString handles one zero-terminated text. A caller then has no step to forget, because reading is the step. The width of a fixed-point value becomes one constant, used for both the decode and the advance.

I considered a separate reader class that owns both the buffer and its position. It would be tidy, but the rest of the parse uses buffer[bufferIndex++] directly for single bytes, and two notions of the current position side by side would be worse than one. Passing the existing index by ref lets the new readers sit among those single-byte reads without disturbing them. They are instance methods because CreateFloatFrom10Dot6 is called here from an instance method, and I have no need to assume it is static.

I leave the integer fields alone on purpose. Orientation takes four bytes, ChannelInactiveTime three and TrackHoldTime two, so their width belongs to the individual field and has to be stated where that field is read. The fixed-point values are different: every one of them is two bytes, so the width belongs to the type and can live in one place. Pulling the integers in would widen the change without the same gain.

The polygon is where the rewrite pays most. It currently reuses x and y through four hand-written corner groups, and a loop over points that calls ReadPoint says the same thing. Suppose bufferIndex is 40 when the first corner starts. Today the reads fall at 40, 42, 44 and so on up to 54, and the index ends at 56. With the loop, ReadPoint reads x at 40 and y at 42 and leaves 44, and after four turns the index is again 56, with the corners in the same order.

Order within a point matters, so ReadPoint puts x and y into locals one after the other instead of nesting two calls in the constructor's arguments. C# does evaluate arguments left to right, so nesting would work, but spelling out the order in which bytes are consumed seems worth two lines in code like this.

For lane nodes, a fresh point is now filled through its X and Y properties, while the polygon uses the two-argument FPoint constructor. ReadPoint uses the constructor for both. I expect the two to be equivalent, as they would be for any ordinary point type, but that is worth a glance at FPoint. Width still takes the next two bytes and is still doubled. A node starting at index 100 is read at 100, 102 and 104 and leaves the index at 106, before and after.

The strings need exactness about the terminator. For the bytes 'A', 'B', 0, the present scan ends with stringSize equal to 3, so GetString returns three characters including the trailing zero, and the index moves by three. ReadString counts from 1 and grows while the last counted byte is not zero, which also ends at 3. For an empty text, a lone 0, both give a size of 1 and a string holding just the zero character. Trimming it would look nicer, but it would change what Settings hands out, so I keep it and say so in the comment.

Truncated replies must fail as they do now. If the bytes are 'A', 'B' and then the buffer ends, the present loop indexes one past the end, and so does ReadString, at the same offset and with the same IndexOutOfRangeException. The readers catch nothing themselves, so the exception travels up into ParseMessage, which presumably still turns it into a false result. The index moves only after a successful decode, and a setting whose read fails is not assigned, as today.

Callers should notice nothing. SensorInfo constructs the message with the DSP version, checks the result of ParseMessage and then takes Lanes, Channels, Zones and Settings. The readers are private, no public signature moves, and the values are assigned to the same properties in the same order.

A test should pin positions more than values. A full reply with distinct numbers in every corner and node, three texts of different lengths including an empty one, and a recognisable Orientation straight after them would expose any slip, since a single wrong step shifts everything behind it. Running that reply through the present code first and comparing afterwards is the best check of sameness. A second case should cut the reply inside a text and expect false, and a third should use a version older than v200, where the channel speeds are absent, to show that the skipped block still consumes nothing.

@@ -284,10 +284,8 @@
                         // Present only for v200 and later: min and max speed, two bytes each.
                         if (_supportsChannelSpeedFilters)
                         {
-                            _channels[chanNum].MinSpeed = CreateFloatFrom10Dot6(buffer, bufferIndex, 2);
-                            bufferIndex += 2;		
-                            _channels[chanNum].MaxSpeed = CreateFloatFrom10Dot6(buffer, bufferIndex, 2);
-                            bufferIndex += 2;
+                            _channels[chanNum].MinSpeed = ReadFloat10Dot6(buffer, ref bufferIndex);
+                            _channels[chanNum].MaxSpeed = ReadFloat10Dot6(buffer, ref bufferIndex);
                         }
                     }
                     #endregion
@@ -322,29 +320,10 @@
                         // bytes.
                         FPoint[] points = new FPoint[4];
 
-                        float x = CreateFloatFrom10Dot6(buffer, bufferIndex, 2);
-                        bufferIndex += 2;
-                        float y = CreateFloatFrom10Dot6(buffer, bufferIndex, 2);
-                        bufferIndex += 2;
-                        points[0] = new FPoint(x, y);
-
-                        x = CreateFloatFrom10Dot6(buffer, bufferIndex, 2);
-                        bufferIndex += 2;
-                        y = CreateFloatFrom10Dot6(buffer, bufferIndex, 2);
-                        bufferIndex += 2;
-                        points[1] = new FPoint(x, y);
-
-                        x = CreateFloatFrom10Dot6(buffer, bufferIndex, 2);
-                        bufferIndex += 2;
-                        y = CreateFloatFrom10Dot6(buffer, bufferIndex, 2);
-                        bufferIndex += 2;
-                        points[2] = new FPoint(x, y);
-
-                        x = CreateFloatFrom10Dot6(buffer, bufferIndex, 2);
-                        bufferIndex += 2;
-                        y = CreateFloatFrom10Dot6(buffer, bufferIndex, 2);
-                        bufferIndex += 2;
-                        points[3] = new FPoint(x, y);
+                        for (int corner = 0; corner < points.Length; corner++)
+                        {
+                            points[corner] = ReadPoint(buffer, ref bufferIndex);
+                        }
 
                         _zones[zoneNum].Polygon = points;
 
@@ -388,8 +367,7 @@
                         _lanes[laneNum].ID = laneNum;
                         _lanes[laneNum].State = (Lane.LaneState )buffer[bufferIndex++]; //Lane State
                         _lanes[laneNum].StopbarStatus = (Lane.StopbarState)buffer[bufferIndex++]; //Stopbar State
-                        double stopbarDistfromBase = CreateFloatFrom10Dot6(buffer, bufferIndex, 2);
-                        bufferIndex += 2;
+                        double stopbarDistfromBase = ReadFloat10Dot6(buffer, ref bufferIndex);
                         int numNodes = buffer[bufferIndex++];
 
                         // A node count of zero yields an empty node array and reads no node bytes.
@@ -397,16 +375,11 @@
                         for (int j = 0; j < numNodes; j++)
                         {
                             nodes[j] = new Node();
-                            point = new FPoint();
-                            point.X = CreateFloatFrom10Dot6(buffer, bufferIndex, 2);
-                            bufferIndex += 2;
-                            point.Y = CreateFloatFrom10Dot6(buffer, bufferIndex, 2);
-                            bufferIndex += 2;
+                            point = ReadPoint(buffer, ref bufferIndex);
                             nodes[j].Location = point;
 
                             // The decoded value is doubled before it is stored as Width.
-                            nodes[j].Width = CreateFloatFrom10Dot6(buffer, bufferIndex, 2) * 2.0F;
-                            bufferIndex += 2;
+                            nodes[j].Width = ReadFloat10Dot6(buffer, ref bufferIndex) * 2.0F;
                         }
                         _lanes[laneNum].Nodes = nodes;
 
@@ -444,42 +417,11 @@
                     #region Sensor Configuration
 
                     #region Sensor Location
-                    // Reads a zero-terminated string whose size includes the terminator. For bytes
-                    // 'A' 'B' 0 the size is 3, so the string keeps the trailing zero character and
-                    // the index lands just past it. Location, Description and Approach are read
-                    // this way, one after another.
-                    int stringSize = 0;
-                    char currentChar = Convert.ToChar(buffer[bufferIndex]);
-                    stringSize++;
-                    while (currentChar != 0)
-                    {
-                        currentChar = Convert.ToChar(buffer[bufferIndex + stringSize]);
-                        stringSize++;
-                    }
-                    _settings.Location = System.Text.Encoding.ASCII.GetString(buffer, bufferIndex, stringSize);
-                    bufferIndex += stringSize;
-
-                    stringSize = 0;
-                    currentChar = Convert.ToChar(buffer[bufferIndex]);
-                    stringSize++;
-                    while (currentChar != 0)
-                    {
-                        currentChar = Convert.ToChar(buffer[bufferIndex + stringSize]);
-                        stringSize++;
-                    }
-                    _settings.Description = System.Text.Encoding.ASCII.GetString(buffer, bufferIndex, stringSize);
-                    bufferIndex += stringSize;
-
-                    stringSize = 0;
-                    currentChar = Convert.ToChar(buffer[bufferIndex]);
-                    stringSize++;
-                    while (currentChar != 0)
-                    {
-                        currentChar = Convert.ToChar(buffer[bufferIndex + stringSize]);
-                        stringSize++;
-                    }
-                    _settings.Approach = System.Text.Encoding.ASCII.GetString(buffer, bufferIndex, stringSize);
-                    bufferIndex += stringSize;
+                    // Three zero-terminated strings, one after another; each keeps its trailing
+                    // zero character.
+                    _settings.Location = ReadString(buffer, ref bufferIndex);
+                    _settings.Description = ReadString(buffer, ref bufferIndex);
+                    _settings.Approach = ReadString(buffer, ref bufferIndex);
 
                     // Orientation is a four-byte integer.
                     _settings.Orientation = CreateInt(buffer, bufferIndex, 4);
@@ -508,8 +450,7 @@
                         bufferIndex += 2;
                     }
 
-                    _settings.Height = CreateFloatFrom10Dot6(buffer, bufferIndex, 2);
-                    bufferIndex += 2;
+                    _settings.Height = ReadFloat10Dot6(buffer, ref bufferIndex);
 
                     for (int i = 0; i < numUarts; i++)
                     {
@@ -587,8 +528,7 @@
                             bufferIndex++;
                             _settings.ChannelInactiveTime = CreateInt(buffer, bufferIndex, 3);
                             bufferIndex += 3;
-                            _settings.MinDetectionInactiveTime = CreateFloatFrom10Dot6(buffer, bufferIndex, 2);
-                            bufferIndex += 2;
+                            _settings.MinDetectionInactiveTime = ReadFloat10Dot6(buffer, ref bufferIndex);
                             _settings.TrackHoldTime = CreateInt(buffer, bufferIndex, 2);
                             bufferIndex += 2;
                             _settings.DiagnosticPush = (PushCfg)(buffer[bufferIndex]);
@@ -610,5 +550,47 @@
             }
             return parsedSuccessfully;
         }
+
+        /// <summary>
+        /// Width in the reply of every 10.6 fixed-point value.
+        /// </summary>
+        private const int fixedPointBytes = 2;
+
+        /// <summary>
+        /// Decodes the 10.6 fixed-point value at bufferIndex and moves the index just past it.
+        /// </summary>
+        private float ReadFloat10Dot6(byte[] buffer, ref int bufferIndex)
+        {
+            float value = CreateFloatFrom10Dot6(buffer, bufferIndex, fixedPointBytes);
+            bufferIndex += fixedPointBytes;
+            return value;
+        }
+
+        /// <summary>
+        /// Decodes an x and then a y, and moves the index just past both.
+        /// </summary>
+        private FPoint ReadPoint(byte[] buffer, ref int bufferIndex)
+        {
+            float x = ReadFloat10Dot6(buffer, ref bufferIndex);
+            float y = ReadFloat10Dot6(buffer, ref bufferIndex);
+            return new FPoint(x, y);
+        }
+
+        /// <summary>
+        /// Reads a zero-terminated string whose size includes the terminator, and moves the index
+        /// just past it. For bytes 'A' 'B' 0 the size is 3, so the string keeps the trailing zero
+        /// character. A missing terminator ends in an IndexOutOfRangeException.
+        /// </summary>
+        private string ReadString(byte[] buffer, ref int bufferIndex)
+        {
+            int stringSize = 1;
+            while (buffer[bufferIndex + stringSize - 1] != 0)
+            {
+                stringSize++;
+            }
+            string text = System.Text.Encoding.ASCII.GetString(buffer, bufferIndex, stringSize);
+            bufferIndex += stringSize;
+            return text;
+        }
     }
 }
